Save as PDF writes the mails of every ticked mailbox into the one folder the user picks. Recovering several mailboxes therefore gives one flat pile of files named only by item id and subject, with nothing to show which mailbox a mail came from. When two mailboxes produce the same name, one file can overwrite another. There should be an option on the main window to give each mailbox its own subfolder, named after the mailbox, inside the chosen folder. Leaving the option off must keep today's output exactly as it is.

Today SaveMailsAsPdf walks m_objOutlookView.m_hshMailboxFolders. That table maps each mailbox name to an ArrayList of ticked folder ids. For each mail row the method builds a path with Path.Combine(p_strFolder, ...). The file name is the item id, an underscore and the subject, passed through RemoveInvalidCharsFromFileName, with .pdf appended. The mailbox name, the key of the DictionaryEntry, is used only to find the folder. It never reaches the output path. So every mailbox lands in p_strFolder itself.

That is the gap. With item id 17 and subject "Plan", the file is p_strFolder\17_Plan.pdf whichever mailbox it belongs to. If two mailboxes happen to hold an item with the same id and subject, the second write probably replaces the first. Even without collisions, a user exporting a whole store gets files they cannot sort back by owner. The fix belongs here because this method alone decides where the PDFs go.

I want a checkbox in the scan row, beside the Save as PDF button, unticked by default. The click handler passes its state to SaveMailsAsPdf. I add the flag as an optional parameter defaulting to false rather than reading the checkbox inside the method. The PDF test calls SaveMailsAsPdf(l_strFolder) directly and expects "Saved as PDF: 0, failed: 2". With a defaulted parameter that call compiles unchanged and takes the flat path exactly as now. The method also stays drivable from tests without touching UI state.

When the option is on, the target for a mailbox is p_strFolder combined with a folder name made from the mailbox key. I clean the key with the same RemoveInvalidCharsFromFileName that already cleans the PDF file names. This keeps the two sanitising rules identical and needs no new dependency. For a mailbox "Test User" and the same item 17 "Plan", the path becomes p_strFolder\Test User\17_Plan.pdf. That assumes the mapper keeps spaces, which it probably does, since it is meant for readable file names.

Cleaning can leave something unusable. If a mailbox name consists only of characters the mapper strips, the result is empty. Path.Combine would then yield p_strFolder itself, silently falling back to the flat layout for that mailbox. A name of only dots is worse: "." or ".." would point at the chosen folder or its parent. So after trimming, if nothing but dots remains, I use the fixed name "Mailbox". Two different mailboxes might still clean to the same name and share a folder. That is no worse than today's shared folder, so I accept it rather than invent a numbering scheme.

The subfolder has to exist before the mapper writes into it. I do not want to create it up front for every mailbox. Mailboxes whose ticked folders are all contacts, calendars or empty would leave empty directories behind. So I keep a tri-state per mailbox: null until created, true once it exists, false if creation failed. I create the folder the first time a non-null item table with at least one row comes up. Without the option the state starts at true, so nothing is created and the code path is the old one.

Directory.CreateDirectory can throw. The name may still be rejected, the path may be too long, or the user may lack rights on the chosen folder. An exception escaping here would abort the whole export from a click handler, losing the counts for the mailboxes already done. I put the creation in a small helper that logs through OutlookView.m_objLogFile.Error, the same two calls btnScan_Click makes, and returns false. When a mailbox's folder cannot be made, I add that folder's row count to l_intFailed and skip its rows. The summary then still accounts for every mail the user asked for. The existing rule stays as it is: missing folders, non-mail classes and null item tables are skipped without being counted.

I considered creating the folder inside the row loop just before each write. That is simpler but repeats the call per mail and repeats the failure log per mail when it breaks. Once per mailbox is enough, because the target never changes within a mailbox.

The status text stays "Saved as PDF: " plus the saved count and ", failed: " plus the failed count. The layout choice is the user's own and visible on screen. Changing the text would break the exact string the PDF test compares. The existing comment that the counts appear only once every ticked folder has been walked remains true. The file-name comment also remains true, because it describes the name, not the folder.

Where the checkbox sits matters little. I add it to the scan row's AddRange right after m_btnSavePdf so it reads as part of that export. I leave it enabled at all times. It is only an option and does nothing until Save as PDF, which is itself gated on a successful scan, is pressed. The Exchange export does not look at it.

A test should pin down a few things. The one-argument call must still write into the chosen folder and report the same counts. With the flag true, a scan of the synthetic database must produce a subfolder named after its mailbox, "Test User", and no PDF directly in the chosen folder. The failure count must match the flat run, since the same two items fail either way. A mailbox whose ticked folders hold no mail rows should leave no subfolder behind.

Summing up the effect on callers: one new checkbox on the form, one optional parameter on SaveMailsAsPdf, and a different folder layout only when the box is ticked. Everything the scan, the Exchange export and the current tests rely on keeps its behaviour.

@@ -49,6 +49,11 @@
         /// below.
         /// </summary>
         internal Button m_btnSavePdf = new Button { Text = "Save as PDF...", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// When ticked, Save as PDF puts the mails of each mailbox into a subfolder of the chosen
+        /// folder named after the mailbox, instead of putting all of them into the chosen folder.
+        /// </summary>
+        internal CheckBox m_chkPdfPerMailbox = new CheckBox { Text = "PDF folder per mailbox", AutoSize = true };
         internal Button m_btnExportToExchange = new Button { Text = "Export to Exchange...", AutoSize = true, Enabled = false };
         internal Panel m_pnlView = new Panel { Dock = DockStyle.Fill };
         internal ToolStripStatusLabel m_lblStatus = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
@@ -76,7 +81,7 @@
             FlowLayoutPanel l_pnlFiles = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             l_pnlFiles.Controls.AddRange(new Control[] { l_btnEdb, m_txtEdbPath, l_btnStm, m_txtStmPath });
             FlowLayoutPanel l_pnlScan = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            l_pnlScan.Controls.AddRange(new Control[] { l_rdoPrivateStore, m_rdoPublicStore, m_chkAdvanceScan, m_numThreads, m_btnScan, m_btnSavePdf, m_btnExportToExchange });
+            l_pnlScan.Controls.AddRange(new Control[] { l_rdoPrivateStore, m_rdoPublicStore, m_chkAdvanceScan, m_numThreads, m_btnScan, m_btnSavePdf, m_chkPdfPerMailbox, m_btnExportToExchange });
             StatusStrip l_objStatus = new StatusStrip();
             l_objStatus.Items.AddRange(new ToolStripItem[] { m_lblStatus, m_prgScan });
             // Docking is laid out from the last added control back, so the status strip takes the
@@ -190,16 +195,17 @@
             {
                 if (l_objDialog.ShowDialog() == DialogResult.OK)
                 {
-                    SaveMailsAsPdf(l_objDialog.SelectedPath);
+                    SaveMailsAsPdf(l_objDialog.SelectedPath, m_chkPdfPerMailbox.Checked);
                 }
             }
         }
 
         /// <summary>
         /// Saves the mails of the ticked folders as PDF files into p_strFolder and tells how many
-        /// were saved and how many failed.
-        /// </summary>
-        internal void SaveMailsAsPdf(string p_strFolder)
+        /// were saved and how many failed. With p_bPerMailbox, each mailbox's mails go into a
+        /// subfolder of p_strFolder named after the mailbox, created when its first mail comes up.
+        /// </summary>
+        internal void SaveMailsAsPdf(string p_strFolder, bool p_bPerMailbox = false)
         {
             int l_intSaved = 0, l_intFailed = 0;
             ConvertToPDF l_objConvert = new ConvertToPDF();
@@ -207,6 +213,11 @@
             // m_hshMailboxFolders maps a mailbox name to an ArrayList of its ticked folder ids.
             foreach (DictionaryEntry l_objTicked in m_objOutlookView.m_hshMailboxFolders)
             {
+                // Without the option every mailbox writes into the chosen folder itself.
+                string l_strTarget = p_bPerMailbox ? MailboxPdfFolder(p_strFolder, (string)l_objTicked.Key, l_objMapper) : p_strFolder;
+                // Null until the mailbox's subfolder is created, then true, or false when it could
+                // not be created; the chosen folder itself needs no creating.
+                bool? l_bTargetReady = p_bPerMailbox ? (bool?)null : true;
                 foreach (string l_strFolderId in (ArrayList)l_objTicked.Value)
                 {
                     EdbFolder l_objFolder = EdbEngineExporter.FindFolder((string)l_objTicked.Key, l_strFolderId);
@@ -215,13 +226,23 @@
                     DataTable l_dtabItems = l_objFolder == null || s_arrItemClasses.Contains(l_objFolder.strContainerClass) ? null : l_objFolder.GetFolderItems();
                     if (l_dtabItems == null)
                         continue;
+                    // The subfolder is made only once a mail is to be written, so mailboxes without
+                    // mails leave no empty folder behind.
+                    if (l_bTargetReady == null && l_dtabItems.Rows.Count > 0)
+                        l_bTargetReady = CreatePdfFolder(l_strTarget);
+                    if (l_bTargetReady == false)
+                    {
+                        // With nowhere to write them, every mail of the folder counts as failed.
+                        l_intFailed += l_dtabItems.Rows.Count;
+                        continue;
+                    }
                     foreach (DataRow l_objRow in l_dtabItems.Rows)
                     {
                         string l_strId = l_objRow["Id"].ToString();
                         // The file name is the item id, an underscore and the subject: id 17 and
                         // subject "Plan" give 17_Plan before the mapper removes invalid characters
                         // and .pdf is appended.
-                        string l_strPath = Path.Combine(p_strFolder, l_objMapper.RemoveInvalidCharsFromFileName(l_strId + "_" + l_objRow["Subject"]) + ".pdf");
+                        string l_strPath = Path.Combine(l_strTarget, l_objMapper.RemoveInvalidCharsFromFileName(l_strId + "_" + l_objRow["Subject"]) + ".pdf");
                         EdbMessage l_objMessage;
                         Mail l_objMail = new Mail();
                         // The mapper runs only when the message could be fetched; a false from
@@ -244,6 +265,39 @@
         private static readonly string[] s_arrItemClasses = { "IPF.Contact", "IPF.Appointment", "IPF.Task", "IPF.StickyNote", "IPF.Journal" };
 
         /// <summary>
+        /// The subfolder of p_strFolder for a mailbox's PDF files: the mailbox name with the
+        /// characters a file name cannot hold removed, or "Mailbox" when nothing usable is left.
+        /// </summary>
+        private static string MailboxPdfFolder(string p_strFolder, string p_strMailbox, EDBPDFMapper p_objMapper)
+        {
+            string l_strName = p_objMapper.RemoveInvalidCharsFromFileName(p_strMailbox).Trim();
+            // An empty name would give the chosen folder itself and a name of dots only the chosen
+            // folder or its parent, not a subfolder.
+            if (l_strName.Trim('.') == "")
+                l_strName = "Mailbox";
+            return Path.Combine(p_strFolder, l_strName);
+        }
+
+        /// <summary>
+        /// Creates a mailbox's PDF folder if it does not exist and tells whether that succeeded;
+        /// a failure is logged.
+        /// </summary>
+        private static bool CreatePdfFolder(string p_strFolder)
+        {
+            try
+            {
+                Directory.CreateDirectory(p_strFolder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OutlookView.m_objLogFile.Error(ex.Message);
+                OutlookView.m_objLogFile.Error(ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows the export view, with one row per mailbox ticked in the tree, in place of the tree.
         /// </summary>
         internal void btnExportToExchange_Click(object sender, EventArgs e)
